Undoing a timeline copy today means handing the undo call the same seven values the copy was given: both devices, both source IDs, both actions and the option. Every caller that wants a simple "take that back" has to keep those values itself, and one wrong value asks for the undo of something else. Please let the timeline object undo its own most recent copy without any arguments, and tell the caller whether there was anything to undo. A copy that has already been undone must not be undone again this way. Existing copy and undo calls keep sending what they send now.

Copy and Undo take the same seven parameters, and their summary says they differ only in the command code passed to the builder. Each builds an item, passes it to SetEventCopySwap and ends there. Nothing about the request survives the call, so the object that has just sent a copy cannot say what it was. The caller has to hold on to two devices, two source IDs, two actions and an option for as long as an undo might be wanted. Five of those seven are plain ints, so two of them swapped by mistake still compile and go out as a different request.

The smallest useful remedy is for the object to remember the arguments of its latest copy and offer an undo that takes none. I keep one copy rather than a stack. A stack would suggest that the device can walk back through several copies in order, and nothing here tells me that it can. One level matches the need, which is to reverse what was just done, and it does not grow over a long session.

For the record itself I prefer the arguments to the built CopySwapItem. The item already carries the copy command and network-order values, so reusing it would mean changing its command in place, and whether it is a class or a struct would start to matter. With the raw arguments I can simply call Undo again, and the request goes through the same builder and the same send as any other undo. A Tuple with seven components holds exactly this list, comes from the System namespace that is already imported, and compares by value. The Item1 to Item7 names are not pretty, but they are read in only one method.

The moment of recording matters. I set the record after SetEventCopySwap returns, as the last statement of Copy. An option of 70000 throws OverflowException during conversion, as the builder's comment says, so that copy is never sent and must not become the thing to undo. The earlier copy, if there is one, stays remembered. The same holds if the send itself throws. Should SetEventCopySwap report failure in some quieter way, Copy ignores that today and I leave it so; that behaviour still has to be checked by anyone who wants to rely on it.

An explicit Undo has to interact with the record, otherwise a caller who undoes by hand and then uses the new method sends the same undo twice. After its send, Undo therefore compares its arguments with the remembered ones and forgets them when all seven match. An undo for some other pair leaves the record alone, since it says nothing about the latest copy. Comparing with an empty record is safe, because Equals on a tuple returns false for null. The new method needs no clearing of its own, as it passes the remembered values to Undo, and if that send throws, the record stays and the call can be repeated.

Take a copy from device A to device B with source IDs 7 and 8 and zeros for the rest. At present the only way back is Undo(A, B, 7, 8, 0, 0, 0), and passing 8 and 7 instead is accepted just as readily. With the change, UndoLastCopy() after that copy sends the undo with 7 and 8 in their places and returns true. A second call returns false and sends nothing, and so does a call on a fresh object. If the caller undoes by hand with the same values first, UndoLastCopy() also returns false. Two identical copies in a row count as one record, so a single undo uses it up.

Existing callers see no difference. The device frame constructs this class with a name and a DID, which still works, and a test calls Undo on it with no copy before it; that request is still sent, because the comparison comes after the send and finds no record. Two comments need mending, though. The header says that each public method issues an item, which stops being true when there is nothing to undo, and the summary's claim that the two methods differ only in the command code has to mention the remembering.

Tests should pin down that the argument-free undo after a copy produces one further event on the same DID carrying the copy's values, and that a repeat returns false with no event. They should also cover a matching explicit undo using up the record, a non-matching one leaving it, and a copy with option 70000 throwing while the previous copy can still be undone. I add no locking: the record is a plain field, so callers sharing one object between threads would have to coordinate copy and undo themselves.

@@ -1,8 +1,9 @@
 /*
  * Sends copy and undo requests for timeline devices; no swap is offered. Its private builder
  * carries source IDs like the source-memory variant, but keeps format at zero and sets no
- * delimiter. Each public method issues the built item as a copy/swap event on this object's DID
- * with the shared timeout.
+ * delimiter. Copy and Undo issue the built item as a copy/swap event on this object's DID with
+ * the shared timeout. The latest copy is remembered, so it can be undone without repeating its
+ * arguments.
  */
 using System;
 using CplClient;
@@ -12,11 +13,17 @@
 {
     public class CopySwapTimeline : CopySwapBase
     {
+        /// <summary>
+        /// Arguments of the latest copy sent, in the order Copy and Undo take them. Null when no
+        /// copy has been sent or the latest one has been undone.
+        /// </summary>
+        private Tuple<E_DID, E_DID, int, int, int, int, int> lastCopy;
+
         public CopySwapTimeline(string Name, CplClient.E_DID DID) : base(Name, DID) { }
 
         /// <summary>
-        /// Copy and Undo share one argument list and differ only in the command code passed to the
-        /// builder.
+        /// Copy and Undo share one argument list, and their items differ only in the command code
+        /// passed to the builder. Copy also remembers its arguments for UndoLastCopy.
         /// </summary>
         public void Copy(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int option)
         {
@@ -31,6 +38,9 @@
                 option);
 
             CPLProvider.Instance.Command.SetEventCopySwap(CopySwapEventID, DID, item, CopySwapTimeout);
+
+            // Set only after sending, so a copy that throws is never offered for undo.
+            lastCopy = Tuple.Create(srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, option);
         }
 
         public void Undo(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int option)
@@ -46,6 +56,35 @@
                 option);
 
             CPLProvider.Instance.Command.SetEventCopySwap(CopySwapEventID, DID, item, CopySwapTimeout);
+
+            // Undoing the remembered copy uses it up; an undo of anything else leaves it in place.
+            if (Tuple.Create(srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, option).Equals(lastCopy))
+            {
+                lastCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest copy sent by this object, using the arguments it was sent with. Only
+        /// one copy is remembered. Returns false and sends nothing when there is no copy to undo.
+        /// </summary>
+        public bool UndoLastCopy()
+        {
+            if (lastCopy == null)
+            {
+                return false;
+            }
+
+            Undo(
+                lastCopy.Item1,
+                lastCopy.Item2,
+                lastCopy.Item3,
+                lastCopy.Item4,
+                lastCopy.Item5,
+                lastCopy.Item6,
+                lastCopy.Item7);
+
+            return true;
         }
 
         /// <summary>
